The gateway base class is meant to support polling: it keeps a ten second interval and a cancellation check. It gives sections no way to wait for a server-side result, though. Each section that waits on a controlled task or similar job has to write its own loop, with its own delay, its own cancellation handling and no common time limit.

Sections need one shared way to poll until a result is ready. It should use the default interval unless another is given. It should stop promptly when cancelled rather than sleeping out the interval, and it should give up with a clear timeout error once an optional overall limit has passed. The existing wrappers and the cancellation check must keep behaving exactly as they do now.

The base class gives every gateway section three things: thin wrappers around the client's API object (Get, GetStruct, Post, Put, DeleteAsync and the file transfers), a DefaultTimeSpan of ten seconds set in the constructor, and the static CheckCancellation helper. Its header comment says the interval and the helper are there for polling loops, and the doc on DefaultTimeSpan talks about polling for the result of the controlled task. The loop those pieces are meant for does not exist here. The section that waits on controlled tasks calls CheckCancellation(token) itself, so it probably writes its own loop around a Get and a delay.

That split has a cost. CheckCancellation only tests the token at the moment it is called. A loop that checks the token, polls, and then sleeps for DefaultTimeSpan notices a cancellation only after the sleep ends, unless whoever wrote the delay remembered to pass the token to it. There is also no shared idea of an overall limit. A caller who wants to wait at most a minute has to add its own clock in each section. None of this is specific to one section. It rests on what this base class already claims to provide, so the loop belongs next to the interval and the helper.

I will add a protected PollAsync<T> that takes a Func<Task<T>> to produce a result, a Func<T, bool> that decides whether the result is final, the cancellation token, and an optional interval and optional timeout. Most sections will poll a GET endpoint, so I also add an internal PollGetAsync<T> that builds the poll delegate from the existing Get<T> wrapper. Then a section only supplies the fragment URL and the completion test. The actual wait goes into a private static WaitForNextPollAsync, so the loop itself reads as check, poll, test, wait.

I considered two other ways to build the loop. One is to add a token parameter to the existing wrappers so polls can be cancelled mid-request. Those wrappers pass straight through to Client.API methods that take no token here, and changing their signatures would touch every section, so that is out of scope. The other is a loop that only calls CheckCancellation before each poll and sleeps with Task.Delay(delay) and no token. That is what the present pieces invite, and it is exactly the slow-cancellation behaviour I want to avoid. Passing the token to Task.Delay means a cancellation during the wait ends the wait at once with a TaskCanceledException. Since that is an OperationCanceledException, callers that already catch what CheckCancellation throws keep working.

The loop calls CheckCancellation before every poll, so a token that is already cancelled still prints "Cancellation requested" and throws the same way it does today. CheckCancellation itself stays unchanged. Only its doc comment gains a sentence saying PollAsync calls it before each poll and that the wait between polls observes the token directly.

For the timeout I use a Stopwatch started when the loop begins. This needs System.Diagnostics, which is the one new import. After an unfinished poll, the wait helper computes the remaining time as timeout minus elapsed. If that is zero or less, it throws a TimeoutException. Otherwise it shortens the delay to the remaining time when the remaining time is smaller. The effect is that the wait never runs past the limit, one last poll happens at about the limit, and if that poll still does not satisfy the completion test, the next wait throws. A completing result always wins: the test runs before any timeout check, so a poll that returns a final result after the limit is still returned rather than discarded.

To make this concrete, take the default interval of ten seconds and a timeout of 25 seconds, against a job that never finishes. The polls start at about 0, 10 and 20 seconds. After the third, about 5 seconds remain, so the wait shrinks to 5 and a fourth poll runs near 25. After that the remaining time is not positive, and a TimeoutException is thrown. With no timeout the same job is polled every ten seconds until the token is cancelled. If that token is cancelled three seconds into the first wait, the Task.Delay ends at about three seconds instead of ten. A hand-written loop that sleeps without the token would run on until the ten seconds are up before seeing the cancellation.

There are some edge cases in the arguments. A null poll or completion delegate throws ArgumentNullException. An interval of zero or less throws ArgumentOutOfRangeException, because a zero delay would turn the loop into a busy spin against the server. A negative timeout is rejected too. A timeout of zero is allowed and means poll exactly once: if the first result is not final, the first wait throws at once. Because PollAsync is async, these argument errors surface on the returned task rather than synchronously. PollGetAsync checks its predicate eagerly and then just returns the PollAsync task.

There is one quirk to carry through. Get<T> returns null when Client?.API is missing, for instance before InitializeAsync. PollGetAsync hands that null to the completion test instead of hiding it. A test that treats null as not finished keeps polling until the API appears, the token is cancelled or the timeout passes. A test that treats null as final returns null at once. I mention this in the comment inside Get and in the PollGetAsync summary, so nobody has to guess.

Comments have to stay true. The file header now describes a shared polling loop with an optional interval, an optional time limit and prompt cancellation, instead of only an interval and a helper. The DefaultTimeSpan summary now says it is the gap between polls and the default PollAsync uses. The constructor comment about ten seconds stays accurate and does not change.

Nothing existing changes. The wrappers, including Post's missing ConfigureAwait, keep their signatures and behaviour. IsDisposed, Dispose and the logger are untouched. Inside the new code, every await uses ConfigureAwait(false) to match the other wrappers, so a section called from a UI thread does not need that thread between polls.

Tests for this should pin down a few things. A poll delegate whose third result is final is called exactly three times, and PollAsync returns that result. With a short interval and a timeout smaller than two intervals, a never-final poll throws TimeoutException after a poll count that follows from the clamping. Cancelling the token during a long interval ends the task with an OperationCanceledException well before the interval has passed. A zero or negative interval and a negative timeout are rejected. A final result that arrives after the limit is still returned. For PollGetAsync, a fake API that returns null and then a value should show that the predicate sees the null.

@@ -2,10 +2,13 @@
  * Base class for the gateway sections of a MimsGatewayClient. Each section is built with the
  * client and sends its requests through the client's API object, and these internal wrappers pass
  * the fragment URL and payload straight on. Most wrappers configure their awaits to resume on any
- * thread. The base also holds a ten second polling interval and a cancellation helper for polling
- * loops.
+ * thread. The base also holds a ten second polling interval, a cancellation helper, and a shared
+ * polling loop that sections use to wait for a server-side result. The loop takes an optional
+ * interval and an optional overall time limit, and it observes cancellation during the wait
+ * between polls as well as before each poll.
  */
 using System;
+using System.Diagnostics;
 using System.Net.Http;
 using System.Reflection;
 using System.Threading;
@@ -38,7 +41,8 @@
 		public bool IsDisposed { get; private set; }
 
 		/// <summary>
-		/// Get the default timespan for polling for result of the controlled task
+		/// Get the default timespan between polls. PollAsync and PollGetAsync use it
+		/// when the caller passes no interval.
 		/// </summary>
 		protected TimeSpan DefaultTimeSpan { get; private set; }
 
@@ -59,7 +63,8 @@
 		internal async Task<T> Get<T>(string fragmentURL, bool requiresAuth = true) where T : class
 		{
             // Only this wrapper checks for a missing API. It yields null instead of calling, for
-            // example before InitializeAsync has created the API.
+            // example before InitializeAsync has created the API. PollGetAsync hands such a null
+            // to its completion check like any other result.
             if (Client?.API == null)
             {
                 return null;
@@ -98,8 +103,23 @@
         }
 
 		/// <summary>
+		/// GETs the fragment URL every interval until isComplete accepts the result, and returns
+		/// that result. A null from Get (no API yet) is passed to isComplete like any other result.
+		/// Interval, timeout and cancellation behave as in PollAsync.
+		/// </summary>
+		internal Task<T> PollGetAsync<T>(string fragmentURL, Func<T, bool> isComplete, CancellationToken token, TimeSpan? interval = null, TimeSpan? timeout = null) where T : class
+		{
+			if (isComplete == null)
+			{
+				throw new ArgumentNullException(nameof(isComplete));
+			}
+			return PollAsync(() => Get<T>(fragmentURL), isComplete, token, interval, timeout);
+		}
+
+		/// <summary>
 		/// Throws OperationCanceledException only when cancellation was requested. With
-		/// CancellationToken.None it never throws.
+		/// CancellationToken.None it never throws. PollAsync calls it before each poll; the wait
+		/// between polls observes the token directly.
 		/// </summary>
 		protected static void CheckCancellation(CancellationToken token)
 		{
@@ -113,6 +133,49 @@
 
 #region Protected Methods
 		/// <summary>
+		/// Calls poll until isComplete accepts its result and returns that result. Cancellation is
+		/// checked before each call and observed during the wait between calls, so a cancelled token
+		/// ends the loop without waiting out the interval. The interval defaults to DefaultTimeSpan
+		/// and must be positive. When a timeout is given, the wait never runs past it, and once it
+		/// has passed without a completing result a TimeoutException is thrown.
+		/// </summary>
+		protected async Task<T> PollAsync<T>(Func<Task<T>> poll, Func<T, bool> isComplete, CancellationToken token, TimeSpan? interval = null, TimeSpan? timeout = null)
+		{
+			if (poll == null)
+			{
+				throw new ArgumentNullException(nameof(poll));
+			}
+			if (isComplete == null)
+			{
+				throw new ArgumentNullException(nameof(isComplete));
+			}
+
+			TimeSpan delay = interval ?? DefaultTimeSpan;
+			if (delay <= TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException(nameof(interval), "The polling interval must be positive.");
+			}
+			if (timeout.HasValue && timeout.Value < TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException(nameof(timeout), "The polling timeout must not be negative.");
+			}
+
+			Stopwatch elapsed = Stopwatch.StartNew();
+			while (true)
+			{
+				CheckCancellation(token);
+
+				T result = await poll().ConfigureAwait(false);
+				if (isComplete(result))
+				{
+					return result;
+				}
+
+				await WaitForNextPollAsync(delay, elapsed, timeout, token).ConfigureAwait(false);
+			}
+		}
+
+		/// <summary>
 		/// Empty here. Dispose calls it with true and then suppresses finalization, so a derived
 		/// class can override it to release its own resources.
 		/// </summary>
@@ -120,5 +183,29 @@
 		{
 		}
 #endregion
+
+#region Private Methods
+		/// <summary>
+		/// Waits for the polling interval, shortened to what is left of the timeout if that is less,
+		/// and throws TimeoutException when no time is left. The token cancels the wait itself.
+		/// </summary>
+		private static async Task WaitForNextPollAsync(TimeSpan delay, Stopwatch elapsed, TimeSpan? timeout, CancellationToken token)
+		{
+			if (timeout.HasValue)
+			{
+				TimeSpan remaining = timeout.Value - elapsed.Elapsed;
+				if (remaining <= TimeSpan.Zero)
+				{
+					throw new TimeoutException("Polling did not complete within " + timeout.Value + ".");
+				}
+				if (remaining < delay)
+				{
+					delay = remaining;
+				}
+			}
+
+			await Task.Delay(delay, token).ConfigureAwait(false);
+		}
+#endregion
 	}
 }
